The headline band is not actually centered, even though the image and the caption are. Its bottom margin is larger than its top margin whenever the height is not a multiple of four. The bottom border line also sits one row below the filled band, while the top line sits on the band's first row. On top of that, resizing the control leaves stale drawing behind, because only part of it is repainted.

The band should have equal margins above and below. Its two border lines should sit on its first and last rows. The whole control should repaint whenever its size changes.

Today OnPaint sets drawingBounds to a rectangle at Y = Height/4 with a height of Height/4*2, both using integer division. The comment above that line already gives the arithmetic for Height 30: Y is 7 and the height is 14, so the band ends at 21. That leaves 7 rows above the band and 9 below it. The image and the caption are both centered on the whole control: the caption's Y is Height/2 minus half its measured height. So for any height that is not a multiple of four, the text sits visibly lower in the band than intended. Flooring Height/4 and then doubling it throws away up to three rows, and all of that waste ends up below the band.

The second problem is the border lines. FillRectangle with drawingBounds covers rows Y through Y + Height - 1. The top DrawLine uses drawingBounds.Y, so it lands on the band's first filled row. The bottom DrawLine uses Y + Height, which is the first row after the fill. The top border therefore overlays the band while the bottom border hangs outside it. For the 120 by 40 control the tests build, the fill covers rows 10 to 29, the top line is on row 10, and the bottom line is on row 30. That bottom row is outside the band and shows the control's background between the line and nothing.

The third problem is repainting on resize. Nothing tells the control to redraw itself completely when its size changes, and ResizeRedraw is false by default. When a docked or anchored headline grows, Windows Forms only repaints the newly exposed strip. When it shrinks, it repaints nothing. Everything this control draws is placed from Width and Height: the band, the centered image and the centered caption. So a resize leaves the old band and an off-center caption on screen until something else invalidates the control. Setting ResizeRedraw in the constructor is the direct fix. Overriding OnResize or OnSizeChanged just to call Invalidate would do the same job with more code.

For the band, I want the same margin on both sides. I'll keep the top margin at Height/4, so existing layouts do not shift downward. I'll then make the band Height minus twice that margin, so the bottom margin matches exactly. For Height 30 that gives margin 7 and band height 16, so the band covers rows 7 to 22 and leaves 7 rows below it. In continuous coordinates the band runs from 7 to 23, with its center at 15, which is exactly Height/2, the point the caption and image use. For Height 40 the margin is 10 and the band height is 20, the same as today, so heights that are multiples of four keep their band exactly. For Height 31 the margin is 7 and the band height is 17, ending at 24 with 7 rows left below. The band height can never go negative: Height - 2*(Height/4) is at least Height/2.

I'll put this computation in a small private method next to OnPaint rather than inline. The doc comment can then carry the worked numbers that the old inline comment carried, and OnPaint just assigns the result to drawingBounds. Since the old inline comment describes the two-quarters rule, which no longer holds, it has to be replaced anyway. I'll keep the drawingBounds field itself, because OnPaint still fills from it. I'll give it a short comment saying it holds the layout from the last paint and is recomputed from the current size each time.

For the border lines, I'll draw the top one at drawingBounds.Top and the bottom one at drawingBounds.Bottom - 1, so each lies on an edge row of the fill. I considered keeping the bottom line at Bottom and moving the top line to Y - 1 instead. That would make the border enclose the fill from outside. But it would move the top line on every existing headline, and it would push it into the top margin. Pulling the bottom line in by one row keeps the top line exactly where it is. It also matches what the top line already does.

There is one degenerate case. When the control's height is zero, the band height is zero and Bottom - 1 is one less than Top. I'll clamp the bottom line's Y to the top line's Y so the two never cross. A band one row tall gets both lines on that single row, which is the only sensible thing to draw there. The horizontal extent of the lines, from 0 to drawingBounds.Width, stays as it is. The sides stay open, as the existing comment says.

Wide pens still stroke centered on the line's Y. At 192 DPI, where PenWidth is doubled, half of each line's stroke spills outside the band, above the top and below the bottom. After this change that spill is symmetric, because both lines sit on edge rows of the fill. Before, the bottom one was shifted a row outward. I am not changing the DPI handling or the pen width rules; the comment about 192 DPI stays true.

The file's header comment describes what the control draws and when it repaints. I'll extend it to say that the band keeps equal margins, that its border lines lie on its first and last rows, and that the whole control repaints when its size changes. The sentence about property setters calling Invalidate stays true as written.

Callers will notice three things. For heights that are not multiples of four, the band is taller than before: 16 rows instead of 14 at Height 30, and 17 instead of 14 at Height 31. At heights that are multiples of four the bottom border moves up one row, for example from row 30 to row 29 at Height 40. And resizing now repaints the whole control. The example program and the tests only set Caption, Size and ForeColor, so they still compile and the tests still get a centered red caption. The tests' 120 by 40 headline keeps its band at Y 10 with height 20.

A test should pin the band rectangle for Height 30 at Y 7 and height 16, and for Height 40 at Y 10 and height 20. It should also check that for several heights the space above the band equals the space below it. A small subclass can check GetStyle(ControlStyles.ResizeRedraw) on a new instance. Rendering the control to a bitmap at Height 40 with a distinct BorderColor should show border pixels on rows 10 and 29 and none on row 30.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal band across the middle of the control, then an optional image and an optional
- * caption, each centered over the whole control. OnPaint reuses one pen and one brush owned by the
- * control and refreshes their color, dash style and width from the fields on each paint. Dispose
- * releases both. Every property setter stores its value and calls Invalidate, so a change shows on
- * the next paint.
+ * caption, each centered over the whole control. The band leaves the same margin above and below
+ * it, and its top and bottom border lines lie on its first and last rows. OnPaint reuses one pen
+ * and one brush owned by the control and refreshes their color, dash style and width from the
+ * fields on each paint. Dispose releases both. Every property setter stores its value and calls
+ * Invalidate, so a change shows on the next paint, and the whole control is repainted whenever its
+ * size changes because everything it draws is placed relative to that size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,11 +39,20 @@
 		/// </summary>
 		Pen pen = new Pen(Color.Black);
 		SolidBrush brush = new SolidBrush(Color.White);
+		/// <summary>
+		/// The band as laid out for the last paint; it is recomputed from the current size each time.
+		/// </summary>
 		Rectangle drawingBounds = Rectangle.Empty;
 		
 		public Headline()
 		{
 			InitializeComponent();
+
+			// The band, the image and the caption are all positioned from the current Width and
+			// Height, so a resize moves every one of them. By default a control repaints only the
+			// strip uncovered when it grows and nothing when it shrinks, which leaves the old band
+			// and an off-center caption behind; ask for a full repaint on every resize instead.
+			this.ResizeRedraw = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,6 +80,22 @@
         }
         #endregion
 
+		/// <summary>
+		/// Lays out the band for the current size. The margin above the band is a quarter of the
+		/// height, rounded down, and the margin below it is the same, so the band takes whatever is
+		/// left in between and stays centered on the control's vertical midpoint, the same point the
+		/// image and the caption are centered on. For Height 30 that gives Y 7 and height 16, so the
+		/// band ends at 23 and leaves 7 pixels on both sides; for Height 40 it gives Y 10 and
+		/// height 20.
+		/// </summary>
+		private Rectangle CalculateBandBounds()
+		{
+			int margin = this.Height/4;
+			int bandHeight = this.Height - 2*margin;
+
+			return new Rectangle(0, margin, this.Width, bandHeight);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
@@ -86,17 +113,28 @@
 				pen.Width= penWidth*2;
 			}
 
-			// The band starts a quarter of the way down and is two quarters tall, using integer
-			// division. For Height 30 that gives Y 7 and height 14, so the band ends at 21.
-			this.drawingBounds = new Rectangle(0, this.Height/4, this.Width, this.Height/4*2);
+			// The band keeps equal margins above and below so it stays centered like the image
+			// and the caption.
+			this.drawingBounds = this.CalculateBandBounds();
 
 			#region line 1
 
 			pG.FillRectangle(brush, this.drawingBounds);
 
-			// Only the top and bottom edges of the band get a line; the sides are left open.
-			pG.DrawLine(pen, 0, this.drawingBounds.Y, this.drawingBounds.Width, this.drawingBounds.Y );
-			pG.DrawLine(pen, 0, this.drawingBounds.Y + this.drawingBounds.Height, this.drawingBounds.Width, this.drawingBounds.Y + this.drawingBounds.Height);
+			// Only the top and bottom edges of the band get a line; the sides are left open. The
+			// fill covers rows Y through Bottom - 1, so the top line goes on its first row and the
+			// bottom line on its last row. Drawing the bottom one at Bottom would put it one row
+			// below the fill while the top one sits on it, leaving the border lopsided.
+			int topLineY = this.drawingBounds.Top;
+			int bottomLineY = this.drawingBounds.Bottom - 1;
+			if (bottomLineY < topLineY)
+			{
+				// A zero-height band still gets its lines on the one row it starts at.
+				bottomLineY = topLineY;
+			}
+
+			pG.DrawLine(pen, 0, topLineY, this.drawingBounds.Width, topLineY);
+			pG.DrawLine(pen, 0, bottomLineY, this.drawingBounds.Width, bottomLineY);
 
 			#endregion
 
